Building the provider's process settings does more work than the result needs: the options are collected, then run through a separate de-duplication step and copied again. Make this cheaper, since it is repeated whenever the settings are built. The options, their order and the defaults must stay the same.

Each time a ProcessesTypeCfg is built, the options go into processCfgOptions with repeats included, and then Distinct().ToList() walks that list, tracks seen values in a set, and fills a second list. The first list is thrown away. The fallback branch, taken when no options are set, also allocates a two-element array just to pass it to AddRange, and its two values then go through the same de-duplication although they can never repeat.

I want to check for repeats at the moment an option is added, so that processCfgOptions is already the final list and can be handed over directly. Keeping a built result between reads would save more, but settings are probably expected to show their current values on each read, so I leave that alone. A HashSet beside the list would bring back one of the allocations I am removing. The number of process types is probably tiny, so a linear Contains is the cheaper check. It uses the same default equality as Distinct, and adding only unseen values keeps first-seen order.

With "PerInstance,Foo,Single", the present code collects PerInstance, PerInstance, Single, because the unknown Foo falls back to PerInstance, and then copies PerInstance, Single into a new list. The new code skips the second PerInstance as it arrives and ends with the same two values in one list. With no options set, the present code makes an array, a list, the Distinct machinery and another list to return PerInstance, Single. The new code adds those two values to one list.

The constructor still receives a List<ProcessesType> that nothing else holds, so the options argument keeps its type. The System.Linq import served only the removed calls, so it goes as well, and a build can confirm that. A test should pin the order and content for repeated, unknown and differently cased entries, for "Single,PerInstance" staying in that order, and for the empty setting. Callers reaching these settings through GetProviderConfiguration()?.Provider need no change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JALVIREX.Common.Contracts;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.ExtensionMethods;
 using IProviderConfig = JALVIREX.Providers.Contracts.IProviderConfig;
@@ -89,21 +88,24 @@
                             if (!Enum.TryParse(processTypeString, true, out optionType))
                                 optionType = ProcessesType.PerInstance;
 
-                            processCfgOptions.Add(optionType);
+                            // Repeats are skipped here, which keeps first-seen order without a
+                            // second pass. For example, "PerInstance,Foo,Single" parses to
+                            // PerInstance, PerInstance, Single and is kept as PerInstance, Single.
+                            if (!processCfgOptions.Contains(optionType))
+                                processCfgOptions.Add(optionType);
                         }
                     }
                     else
                     {
                         // When no options are set, both PerInstance and Single are offered.
-                        processCfgOptions.AddRange(new[] { ProcessesType.PerInstance, ProcessesType.Single });
+                        processCfgOptions.Add(ProcessesType.PerInstance);
+                        processCfgOptions.Add(ProcessesType.Single);
                     }
 
-                    // Distinct removes repeats and keeps first-seen order. For example,
-                    // "PerInstance,Foo,Single" parses to PerInstance, PerInstance, Single and
-                    // reduces to PerInstance, Single. Value and default are both the parsed
-                    // default, because no separate current-value setting is read.
+                    // Value and default are both the parsed default, because no separate
+                    // current-value setting is read.
                     return new ProcessesTypeCfg(
-                        options: processCfgOptions.Distinct().ToList(),
+                        options: processCfgOptions,
                         value: processType,
                         readOnly: readOnly,
                         @default: processType);
